The decoration tests only check the two ends of each sequence. They check that the full chain of house parts completes and that the full chain of furniture shows the last button. Nothing checks what happens partway. Nothing confirms that a drop offers exactly the next piece and no later one, or that the completion effects wait for the last piece. No case drops a part on an outline that is not live yet, or presses the scroll button a second time after an early release. Cover these partway states so that a reordering, or an early trigger in the scene, is caught.

Right now every ordering test drives a sequence to its end. TheHousePartsInOrderThenTheCharacterWalksIn chains all twenty entries of Parts, runs 1.5 seconds, and checks the final state: btn active, handA1 hidden, complete playing, and the character near -7.56. TheFurnitureInOrderShowsTheLastButton does the same for the three entries of Furniture after ScrollToTheRoom. These tests would still pass if the scene offered two pieces at once, skipped one, or started complete early and merely kept it playing. A passing end state says little about the steps that lead to it.

The header comment promises one thing: only grass1 is offered at first, and Chain drops the pieces in array order. It says nothing about what each drop should lead to. The constructor's Offer("grass1", "grass1_copy") call, and its comment about doing by hand "what an earlier chain would do at its end", show the rule the scene follows: a finished step offers the next piece. I want that rule pinned down and written in the header, so the new cases have something stated to rest on.

The cleanest way is one helper that both sequences share. It chains the first `dropped` entries of an order and runs the host for a second. Then it asserts that order[dropped] is offered together with its "_copy" outline, and that order[dropped + 1], if there is one, has no Drag component yet. Offered already exists and returns a bool, so Assert.True(Offered(...)) is how the file uses it today. The "no Drag yet" check copies what APartDroppedOnAnotherPartsOutlineDoesNothing already does with chair2.

I could write a separate Fact for each prefix instead. That would mean copying the same chain-and-assert body many times. The file already imports Xunit, so a Theory with InlineData suits it better. Each row reads as a named case, and a failure names the prefix length that broke.

For the house parts I pick prefixes of 1, 7, 12 and 19. One drop checks the very first handoff, from grass1 to grass2. Seven drops ends the grass run and should offer window1, which is the first change of kind. Twelve drops should offer fence1 after the two teraces. Nineteen drops leaves only globe2, so globe2 must be offered. Its next index is 20, which equals Parts.Length, and the helper's bound check skips the "not yet draggable" assertion there. At each prefix the complete particle system must not be playing. The character should still be near its starting x of -12, the value the constructor passes to Make. That is the counterpart of the -7.56 check in the full-chain test, and it catches a walk-in that starts too early. Take 7 as an example. Today nothing checks this state at all. With the new lines, grass1 through grass7 are dropped, window1 and window1_copy must be offered, window2 must have no Drag, and complete must be idle.

For the furniture I pick prefixes of 1 and 2, after btn is turned on and ScrollToTheRoom has run, as the header requires. One drop must offer chair2 and leave table without a Drag. Two drops must offer table, and there the helper's bound check skips the follow-up because index 3 equals Furniture.Length. In both rows btn1 must stay hidden and complete1 must not play. The full-chain test asserts the opposite of both of these.

The wrong-outline test only covers the room, where chair1_copy is live but belongs to another piece. Before the scroll there is a different case: grass2_copy exists but is not offered yet. Dropping grass1 on it in a single DragTo step, as the existing test does with chair1_copy, must leave grass1 active and grass1_copy's collider enabled. It must also leave grass2_copy's SpriteRenderer disabled and grass2 without a Drag. The outlines come from Outlines in rows of ten from x = -6.5 in steps of 1.4, so grass1_copy and grass2_copy sit 1.4 apart. A drop on grass2_copy therefore cannot count as landing on grass1's own outline by overlap.

LettingGoOfTheScrollButtonEarlyOffersNoChair shows that releasing after 0.1 seconds freezes bg1 somewhere between -9 and -1. It does not show that the player can finish the scroll afterwards. Starting from that frozen state, I press again through ScrollToTheRoom. That helper waits up to RunUntil's default of 30 seconds for btn to hide. Then bg1 should be back in the -10 to -9 window and chair1 should be offered. If the scroll handler only worked from the starting position, the player would be stuck after one early release. The new case would then time out in RunUntil or fail on the range.

Edge cases need care. The helper takes `order.Take(dropped).ToArray()`. Chain already accepts the Parts and Furniture arrays, so an array argument fits it whatever its exact parameter type is. System.Linq is already imported. I never pass a prefix equal to the full length: the full chains already have their own tests, and order[dropped] would then be out of range. The runs last one second, like the furniture test, rather than 1.5. Nothing partway should depend on the longer wait, and a shorter run keeps the "not yet complete" checks honest rather than lenient.

Nothing outside this file changes. I only add assertions, and none of the existing checks is removed or relaxed. The constructor, ScrollToTheRoom and the existing Facts stay exactly as they are. The header comment gains a sentence saying that each drop should offer the next piece and no other, and that the completion effects wait for the last one. This keeps the comment accurate about what the new cases rely on.

One point probably still needs checking against the scene. It is likely that a failed drop returns grass1 to where it was without turning off its outline's collider. The existing room test already expects that for chair1_copy, so expecting the same for grass1_copy is consistent. If the scene behaves differently for house parts, that difference is worth finding out.

@@ -1,8 +1,9 @@
 /*
  * Plays a decorating scene of twenty house parts and three furniture pieces, each with a hidden
  * "_copy" outline that carries the grass script. Only grass1 is offered at first, and Chain then
- * drops the pieces in array order. ScrollToTheRoom, which presses the scroll handler and waits for
- * btn to hide, must run before any furniture test acts.
+ * drops the pieces in array order; each drop should offer the next piece and no other, and the
+ * completion effects wait for the last one. ScrollToTheRoom, which presses the scroll handler and
+ * waits for btn to hide, must run before any furniture test acts.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,18 @@
 		RunUntil(() => !The("btn").activeSelf);
 	}
 
+	// Drops the first `dropped` pieces of order and checks that exactly the next one is offered:
+	// it is draggable with its outline live, and the piece after it, if any, is not draggable yet.
+	void DropPartway(string[] order, int dropped)
+	{
+		Chain(order.Take(dropped).ToArray());
+		Host.Run(1);
+
+		Assert.True(Offered(order[dropped], order[dropped] + "_copy"));
+		if (dropped + 1 < order.Length)
+			Assert.Null(The(order[dropped + 1]).GetComponent<Drag>());
+	}
+
 	[Fact]
 	public void TheHousePartsInOrderThenTheCharacterWalksIn()
 	{
@@ -59,6 +72,21 @@
 		Assert.False(The("handA1").activeSelf);
 		Assert.True(The("complete").GetComponent<ParticleSystem>().isPlaying);
 		Near(-7.56f, The("character").transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(12)]
+	[InlineData(19)]
+	public void HousePartsPartwayOfferOnlyTheNextAndDoNotComplete(int dropped)
+	{
+		The("btn").SetActive(true);
+		DropPartway(Parts, dropped);
+
+		Assert.False(The("complete").GetComponent<ParticleSystem>().isPlaying);
+		// The character keeps the x it was made with until the last part is placed.
+		Near(-12f, The("character").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -86,6 +114,19 @@
 		Assert.True(The("complete1").GetComponent<ParticleSystem>().isPlaying);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FurniturePartwayOffersOnlyTheNextAndKeepsTheLastButtonHidden(int dropped)
+	{
+		The("btn").SetActive(true);
+		ScrollToTheRoom();
+		DropPartway(Furniture, dropped);
+
+		Assert.False(The("btn1").activeSelf);
+		Assert.False(The("complete1").GetComponent<ParticleSystem>().isPlaying);
+	}
+
 	[Fact]
 	public void NextSceneAsksForLevelZeroAndTheUnityAd()
 	{
@@ -109,6 +150,20 @@
 	}
 
 	[Fact]
+	public void APartDroppedOnAnOutlineNotYetOfferedDoesNothing()
+	{
+		// grass2_copy sits one step of 1.4 to the right of grass1_copy and is not live yet, so a
+		// single step onto it must neither place grass1 nor offer grass2.
+		DragTo(The("grass1"), The("grass2_copy").transform.position.x, The("grass2_copy").transform.position.y, 1);
+		Host.Run(1);
+
+		Assert.True(The("grass1").activeSelf);
+		Assert.True(The("grass1_copy").GetComponent<BoxCollider>().enabled);
+		Assert.False(The("grass2_copy").GetComponent<SpriteRenderer>().enabled);
+		Assert.Null(The("grass2").GetComponent<Drag>());
+	}
+
+	[Fact]
 	public void LettingGoOfTheScrollButtonEarlyOffersNoChair()
 	{
 		The("btn").SetActive(true);
@@ -125,4 +180,19 @@
 		Assert.True(The("btn").activeSelf);
 		Assert.Null(The("chair1").GetComponent<Drag>());
 	}
+
+	[Fact]
+	public void HoldingTheScrollButtonAgainAfterLettingGoStillReachesTheRoom()
+	{
+		The("btn").SetActive(true);
+		decoration.modownWrk();
+		// An early release leaves bg1 partway; pressing again must carry it the rest of the way.
+		Host.Run(0.1f);
+		decoration.moUPWrk();
+		Host.Run(1);
+		ScrollToTheRoom();
+
+		Assert.InRange(bg1.transform.localPosition.x, -10f, -9f);
+		Assert.True(Offered("chair1", "chair1_copy"));
+	}
 }
